The rule for finding a stored row by a property value is written out three times in the configuration database access code: once in each SelectByPK overload and again in SelectUniqueByColumcValue. The way a type's primary key is worked out is repeated too, in both SelectByPK overloads, Remove and Update. A correction to string matching or key detection has to be made in every copy, and a missed copy makes the methods disagree about which row a key means. Each rule should live in one place. Public signatures, lookup results, errors recorded for failed lookups and log texts must stay as they are.

The three lookups all do the same thing. Each gets the table for T, walks it with Enumerable.SingleOrDefault, reads one property of every row by reflection, turns the value into a string and compares it with the text the caller passed in. The only real differences are where the context comes from, which property is read, and which method name appears in the timing message.

The two SelectByPK bodies are the clearest case. One obtains its context through GetDatabaseContext with a contextId, the other is handed ctx, and from there on the code is identical apart from comments. The explanations of string comparison and of the stopwatch stand in only one of them, so somebody reading the other copy has to rediscover both facts.

The key rule is spread wider still. Four places ask the mapping metadata for the data members of T and take the single member with IsPrimaryKey set: the two key lookups, the delete path and the update path. The last two then read that member from item with the same reflection chain that the row predicate uses. These copies have to agree, because the delete and update paths turn a key into a string and rely on the lookup turning the stored key into the same string.

So there are three small rules here: what the key of a type is called, how a property becomes text, and how one row is picked by that text. I give each its own private static method. GetPrimaryKeyName answers the first, GetPropertyText the second, and FindSingleByPropertyText the third, built on top of the second. The public methods keep only what is their own, which is choosing a context and naming the property.

The obvious alternative is to let the contextId overload of SelectByPK call the one that takes ctx. I decide against it. GetDatabaseContext is called inside the try today, so a failure there reaches the catch; delegating would need either a second try around the call or a context lookup outside the protection. The inner overload would also run under its own stopwatch, so the logged time would no longer mean the same thing. It would leave SelectUniqueByColumcValue and the two writing paths duplicated as well.

Another tempting route is to build a where expression so that the database does the filtering instead of the client. That would be a change of behaviour, not a tidy-up. The comparison today is between .NET strings, and a translated query would follow the database's conversion and collation rules. With the rule in one method, such a step becomes easier to consider later, but it does not belong here.

Take a row whose int key is 42 and a lookup with id "42". Under the present lines val is "42", the comparison is true and SingleOrDefault returns the row if nothing else matches. With id "042" the comparison is false for that row, and the result is null when no other row matches. Under the new lines GetPropertyText yields the same "42" and FindSingleByPropertyText makes the same comparison, so both answers are unchanged.

For the column lookup, suppose columnName is "Name" and searchtext is "A". One row named "A" is returned as now, and two such rows still make SingleOrDefault throw. If columnName matches no property, GetProperty returns null and the following GetValue call fails on the first row, exactly as it does inside the present predicate. The exception still surfaces within the public method's try, because the whole enumeration runs before the helper returns.

A null property value also throws today, through the ToString call on the value, and I keep that. It would be easy to treat null as a non-match while moving the code, but then a lookup that currently ends in an error would quietly succeed. For the same reason I carry the comparison over as it stands, including searchtext.ToString(), which makes a null search text fail on the first row tested instead of matching nothing.

The timing message needs care. The stopwatch is stopped inside the predicate and the line is logged for every row tested, so the figure is really the time to the first test. That is an odd measurement, but changing it is a separate question. I pass the running stopwatch and the method name into the shared lookup, so "DB: SelectByPK: time in method: {0} ms" and its SelectUniqueByColumcValue counterpart come out with the same text and at the same moments.

SelectUniqueByColumcValue also fetches the data members into a local called properties and never uses them. That line goes away with the rest, since GetTable has already had to resolve the type by then. The key lookups now ask for the table twice, once for the key name and once for the rows; the context probably hands back the same table object each time, and in any case only the second request is enumerated.

On the writing side, only the way pk is computed changes. Both paths still reload dbItem on the same ctx, which matters because the entity has to belong to the context that is submitted. One order does shift: the key name is now resolved before item is touched, so a null item combined with a type that lacks a single key fails on the key and not on the null reference. Both cases threw before and both still throw, so I accept that.

Callers are not affected. Many property handlers create ConfigDbAccess directly with its parameterless constructor, and two applications register it as the singleton behind IConfigDbAccess. The new methods are private and static, and the public signatures are untouched, so nothing outside has to follow. The repeated error handling in the catch blocks is a different kind of duplication, and I leave it alone so that this work stays about finding rows and keys.

A test should pin the agreement between the paths more than the helpers themselves. Both SelectByPK overloads should return the row with key 42 for "42" and nothing for "042" when no other row matches. SelectUniqueByColumcValue should return a single match and record an error for two matches and for an unknown column name. A delete and an update given an item with key 42 should affect that row only, and a type with a composite key should still end in a recorded error on every key-based path.

@@ -29,31 +29,8 @@
 
             try
             {
-                //Get the Table for the specified Type
-                var table = GetDatabaseContext(contextId, ref result, null).GetTable<T>();
-                // The data members come from the context's mapping metadata, not from the CLR
-                // type, so only mapped columns are searched for the key.
-                var properties = table.Context.Mapping.GetMetaType(typeof(T)).DataMembers;
-
-                // Single throws if the type maps no key or a composite key; that exception is
-                // caught below and recorded in result.
-                var pk = properties.Single(m => m.IsPrimaryKey).Name;
-
-                //Get the item with the Primary-Key
-                outclass = Enumerable.SingleOrDefault(table, t =>
-                                                 {
-                                                     // Keys are compared as strings, so an int key 42
-                                                     // matches id "42" but not "042".
-                                                     var val = t.GetType().GetProperty(pk).GetValue(t, null).ToString();
-                                                     // The stopwatch stops at the first row tested, so
-                                                     // every logged time is the time up to that first
-                                                     // test.
-                                                     sw.Stop();
-                                                     Logging.Write(KnownTracer.Database, TracingLevel.Debug,
-                                                                   "DB: SelectByPK: time in method: {0} ms",
-                                                                   sw.ElapsedMilliseconds);
-                                                     return val.ToString() == id.ToString();
-                                                 });
+                var ctx = GetDatabaseContext(contextId, ref result, null);
+                outclass = FindSingleByPropertyText<T>(ctx, GetPrimaryKeyName<T>(ctx), id, "SelectByPK", sw);
             }
             catch (Exception ex)
             {
@@ -81,22 +58,7 @@
 
             try
             {
-                //Get the Table for the specified Type
-                var table = ctx.GetTable<T>();
-                var properties = table.Context.Mapping.GetMetaType(typeof(T)).DataMembers;
-
-                var pk = properties.Single(m => m.IsPrimaryKey).Name;
-
-                //Get the item with the Primary-Key
-                outclass = Enumerable.SingleOrDefault(table, t =>
-                                                 {
-                                                     var val = t.GetType().GetProperty(pk).GetValue(t, null).ToString();
-                                                     sw.Stop();
-                                                     Logging.Write(KnownTracer.Database, TracingLevel.Debug,
-                                                                   "DB: SelectByPK: time in method: {0} ms",
-                                                                   sw.ElapsedMilliseconds);
-                                                     return val.ToString() == id.ToString();
-                                                 });
+                outclass = FindSingleByPropertyText<T>(ctx, GetPrimaryKeyName<T>(ctx), id, "SelectByPK", sw);
             }
             catch (Exception ex)
             {
@@ -120,23 +82,8 @@
 
             try
             {
-                //Get the Table for the specified Type
-                var table = GetDatabaseContext(contextId, ref result, null).GetTable<T>();
-                var properties = table.Context.Mapping.GetMetaType(typeof(T)).DataMembers;
-
-                //Get the item with the column value
-                outclass = Enumerable.SingleOrDefault(table, t =>
-                                                 {
-                                                     // GetProperty returns null for an unknown
-                                                     // columnName, so the call fails inside the predicate
-                                                     // and lands in the catch block.
-                                                     var val = t.GetType().GetProperty(columnName).GetValue(t, null).ToString();
-                                                     sw.Stop();
-                                                     Logging.Write(KnownTracer.Database, TracingLevel.Debug,
-                                                                   "DB: SelectUniqueByColumcValue: time in method: {0} ms",
-                                                                   sw.ElapsedMilliseconds);
-                                                     return val.ToString() == searchtext.ToString();
-                                                 });
+                var ctx = GetDatabaseContext(contextId, ref result, null);
+                outclass = FindSingleByPropertyText<T>(ctx, columnName, searchtext, "SelectUniqueByColumcValue", sw);
             }
             catch (Exception ex)
             {
@@ -162,10 +109,9 @@
             {
                 var ctx = GetDatabaseContext(contextId, ref result, null);
                 var table = ctx.GetTable<T>();
-                var properties = table.Context.Mapping.GetMetaType(typeof(T)).DataMembers;
                 // Only the key value of item is used; its other properties play no part in the
                 // delete.
-                var pk = item.GetType().GetProperty(properties.Single(m => m.IsPrimaryKey).Name).GetValue(item, null).ToString();
+                var pk = GetPropertyText(item, GetPrimaryKeyName<T>(ctx));
 
                 T dbItem = default(T);
                 // SelectByPK records its own failures in result instead of throwing, so dbItem
@@ -207,8 +153,7 @@
             try
             {
                 var ctx = GetDatabaseContext(contextId, ref result, null);
-                var properties = ctx.GetTable<T>().Context.Mapping.GetMetaType(typeof(T)).DataMembers;
-                var pk = item.GetType().GetProperty(properties.Single(m => m.IsPrimaryKey).Name).GetValue(item, null).ToString();
+                var pk = GetPropertyText(item, GetPrimaryKeyName<T>(ctx));
 
                 T dbItem = default(T);
 
@@ -257,5 +202,52 @@
         }
 
         #endregion
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Name of the primary key member of T. Single throws if the type maps no key or a
+        /// composite key; the calling method catches that and records it in result.
+        /// </summary>
+        private static string GetPrimaryKeyName<T>(ConfigDatabaseDataContext ctx)
+            where T : class
+        {
+            // The data members come from the context's mapping metadata, not from the CLR
+            // type, so only mapped columns are searched for the key.
+            var properties = ctx.GetTable<T>().Context.Mapping.GetMetaType(typeof(T)).DataMembers;
+
+            return properties.Single(m => m.IsPrimaryKey).Name;
+        }
+
+        /// <summary>
+        /// Reads the named property of item as a string. An unknown name or a null value throws.
+        /// </summary>
+        private static string GetPropertyText(object item, string propertyName)
+        {
+            return item.GetType().GetProperty(propertyName).GetValue(item, null).ToString();
+        }
+
+        /// <summary>
+        /// Returns the only row whose named property, as a string, equals searchtext, or null if
+        /// there is none. Two matches throw. methodName and sw serve the timing message.
+        /// </summary>
+        private static T FindSingleByPropertyText<T>(ConfigDatabaseDataContext ctx, string propertyName, string searchtext, string methodName, Stopwatch sw)
+            where T : class
+        {
+            return Enumerable.SingleOrDefault(ctx.GetTable<T>(), t =>
+            {
+                // Values are compared as strings, so an int key 42 matches "42" but not "042".
+                var val = GetPropertyText(t, propertyName);
+                // The stopwatch stops at the first row tested, so every logged time is the
+                // time up to that first test.
+                sw.Stop();
+                Logging.Write(KnownTracer.Database, TracingLevel.Debug,
+                              "DB: " + methodName + ": time in method: {0} ms",
+                              sw.ElapsedMilliseconds);
+                return val.ToString() == searchtext.ToString();
+            });
+        }
+
+        #endregion
     }
 }
